Shutting down the surround report thread is slow and messy. Application exit always freezes the UI for half a second, then aborts the thread, whatever it was doing. The abort lands in the thread's general exception handler and is logged as an error on an ordinary exit. A report that arrives during exit leaves the thread stuck waiting on the UI thread. The 25 ms retry pause is also taken while holding the lock that device removal needs. The thread should notice a stop request promptly at every wait and leave cleanly. Exit should then continue at once, and abort should stay only a last resort.

The report thread is created in the constructor as an ordinary foreground thread. Its loop checks a plain bool, m_ThreadStop, once per pass. Inside the loop it blocks in several places: Thread.Sleep(200) while the device is absent, Thread.Sleep(3000) when the device first appears, Thread.Sleep(25) between failed startReport attempts, and Dispatcher.Invoke, which waits for OnChangeDolbyHP to finish on the UI thread. StopThread runs on application exit. It sets the bool, calls Thread.Sleep(500) unconditionally, and then calls Abort.

That causes several concrete problems. The first is that exit always costs 500 ms on the UI thread, even when the thread would have left its loop in a few milliseconds. The second is that a thread inside the 3000 ms settle sleep cannot see the flag at all, so it is always aborted. The third is worse. If a report comes in just as exit starts, the thread sits in Dispatcher.Invoke waiting for the UI thread. But the UI thread is busy sleeping in StopThread, so the update cannot run and the thread cannot return. Abort is the only way out. Every abort also shows up as a ThreadAbortException in the receiveHIDReport catch block, which logs it with Severity.Error. So a normal exit looks like a failure in the log.

The retry path has a smaller flaw of its own. When startReport returns 0, the thread calls Thread.Sleep(25) inside lock (m_DevicePluginLock) before the continue releases it. The removal branch of MainPageDolby_OnDeviceChanged takes that same lock. While the device is present but not yet reporting, a removal can therefore be held up by up to 25 ms on each attempt for no reason.

I want every wait in the loop to be one that a stop request can cut short. A ManualResetEvent fits this well. WaitOne(milliseconds) sleeps like Thread.Sleep, but returns true at once when the event is set. It also serves as the loop condition through WaitOne(0). So m_StopEvent replaces the bool m_ThreadStop, which is private and used nowhere else. A small helper, IsStopRequested(milliseconds), wraps the wait. Each Thread.Sleep becomes a call to it followed by a break when it returns true. The durations become named constants: REPORT_PRESENCE_POLL_MS = 200, REPORT_SETTLE_MS = 3000, REPORT_START_RETRY_MS = 25 and REPORT_STOP_JOIN_MS = 500. The values do not change.

One fix the code itself suggests is to keep the bool and mark it volatile. That makes the flag visible sooner, but it does nothing for a thread that is already asleep or blocked in Invoke, which is the actual problem. Another is to shorten the sleeps and check the flag more often. That would turn a 3 s settle into many short polls and still leave Invoke as a trap. The event solves both with one primitive.

The Invoke trap needs its own treatment, because the UI thread is the one waiting for the worker to finish. I want to keep the guarantee the current comment describes: reports are handled one at a time, and the worker does not read the next report until OnChangeDolbyHP has finished. So the worker still waits for the UI update. It queues the update with Dispatcher.BeginInvoke at DispatcherPriority.Normal, then waits on the DispatcherOperation in slices of REPORT_DISPATCH_SLICE_MS (50 ms). Between slices it checks the stop event. If a stop has been requested, it aborts the still-queued operation and returns false, and the loop breaks. If the dispatcher has already shut down, the operation's status is Aborted, and that ends the thread the same way. This needs System.Windows.Threading, which I import; the existing fully qualified DispatcherPriority reference goes away with the old call.

Switching from Invoke to BeginInvoke changes how exceptions travel. Today an exception thrown by OnChangeDolbyHP comes back out of Invoke on the worker thread. It is then logged by the receiveHIDReport catch block, and the thread ends. With BeginInvoke it would reach the dispatcher's unhandled exception path on the UI thread instead. To keep today's behaviour, the queued delegate wraps the update in a try/catch and stores any exception. RunOnUIThread rethrows it once the operation has completed. The worker then logs it and ends, as before.

StopThread becomes: signal the event, Join for up to REPORT_STOP_JOIN_MS, and call Abort only if Join returns false. Because every wait inside the loop now wakes on the event, Join normally returns almost at once. Abort is left for a thread stuck inside a driver call such as readSurroundSoundReport, which no event can interrupt. A null check at the top makes a second call harmless, since the method already sets the field to null. I also mark the thread IsBackground and give it a name. It then can never keep the process alive by itself, and it is easy to spot in a debugger.

When the abort fallback does fire, a separate catch for ThreadAbortException placed before the general one logs it at Severity.Information with a plain message. An abort during shutdown is then no longer reported as an error. The abort still ends the thread, because the runtime re-raises it at the end of the catch.

For the retry pause, the lock block now only calls startReport when m_DevicePlugin is false, sets the flag on success, and records whether a report is running. The 25 ms wait and the continue happen after the lock is released. The logic is otherwise the same: a non-zero return sets m_DevicePlugin, a zero return skips the read, and the presence and stop checks run before the next attempt. As before, the read itself happens outside the lock.

Take a device that was just plugged in, with exit starting one second into the settle wait. Today the thread keeps sleeping, StopThread sleeps 500 ms, Abort fires, and an Error entry is written. With the new code, WaitOne(3000) returns true as soon as StopThread signals, the loop breaks, and Join returns within milliseconds. Nothing is logged and there is no fixed 500 ms freeze.

A second example is a report that arrives just as exit starts. Today the worker blocks in Invoke behind the sleeping UI thread and is aborted after 500 ms. Now the worker sees the event within one 50 ms slice, drops the queued update and returns, so Join succeeds. When the device is simply absent at exit, the 200 ms poll wakes at once, where today exit waits the full 500 ms.

A test should check several things. Stopping during the settle, retry or poll waits ends the thread well inside REPORT_STOP_JOIN_MS and without an Error log entry. A queued UI update is dropped rather than run once a stop is requested. An exception from OnChangeDolbyHP is still logged by receiveHIDReport and ends the thread. And a removal no longer waits behind the retry pause.

@@ -14,6 +14,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Threading;
+using System.Windows.Threading;
 
 using SmartAudio.Core;
 using SmartAudio.Core.Interfaces;
@@ -61,9 +62,21 @@
 
         private Thread m_receiveReportThread;
         /// <summary>
-        /// Set by StopThread. The report loop checks it once per pass.
-        /// </summary>
-        private bool m_ThreadStop;
+        /// Signalled by StopThread. The report loop checks it once per pass, and every wait in the
+        /// loop waits on it, so a stop request ends a wait at once instead of after its full length.
+        /// </summary>
+        private readonly ManualResetEvent m_StopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Report thread timings, in milliseconds: the presence poll while the device is absent, the
+        /// settle time after it appears, the pause between startReport attempts, the slice after
+        /// which a queued UI update is re-checked against a stop request, and how long StopThread
+        /// waits for the thread to return before aborting it.
+        /// </summary>
+        private const int REPORT_PRESENCE_POLL_MS = 200;
+        private const int REPORT_SETTLE_MS = 3000;
+        private const int REPORT_START_RETRY_MS = 25;
+        private const int REPORT_DISPATCH_SLICE_MS = 50;
+        private const int REPORT_STOP_JOIN_MS = 500;
         /// <summary>
         /// True once startReport has succeeded for a present device. The report thread sets it and
         /// device removal clears it, both under m_DevicePluginLock.
@@ -97,7 +110,10 @@
 
             // The report thread starts here, before Connect. Until a report arrives it uses only
             // DriverAPI and the lock, so it does not depend on _audioClient.
+            // It is a background thread, so it can never keep the process alive on its own.
             m_receiveReportThread = new Thread(new ThreadStart(receiveHIDReport));
+            m_receiveReportThread.IsBackground = true;
+            m_receiveReportThread.Name = "Surround report";
             m_receiveReportThread.Start();
 
             Application.Current.Exit += StopThread;
@@ -644,10 +660,12 @@
 
         public delegate void ChangeDolbyFlag(); // UI Change Function
         /// <summary>
-        /// Body of the report thread. While the device is absent it polls every 200 ms. When the
-        /// device appears after being absent, it waits 3 s once, then retries startReport every 25
-        /// ms until it returns non-zero. After that it reads a report on each pass. Any exception
-        /// is logged and ends the thread.
+        /// Body of the report thread. While the device is absent it polls every
+        /// REPORT_PRESENCE_POLL_MS. When the device appears after being absent, it waits
+        /// REPORT_SETTLE_MS once, then retries startReport every REPORT_START_RETRY_MS until it
+        /// returns non-zero. After that it reads a report on each pass. Every wait ends early when
+        /// StopThread signals m_StopEvent, and the thread then returns. Any other exception is
+        /// logged and ends the thread.
         /// </summary>
         public void receiveHIDReport()
         {
@@ -656,7 +674,7 @@
             {
                 int prevConnectStatus = 0;
 
-                while (!m_ThreadStop)
+                while (!IsStopRequested(0))
                 {
                     // check device connect status
                     if (DriverAPI._areTargetCallarioDevicesPresent == 1)
@@ -665,49 +683,118 @@
                         // back to 0 whenever the device is found missing.
                         if (prevConnectStatus == 0)
                         {
-                            Thread.Sleep(3000);
+                            if (IsStopRequested(REPORT_SETTLE_MS))
+                            {
+                                break;
+                            }
                         }
 
                         prevConnectStatus = 1;
+                        bool reportStarted;
                         lock (m_DevicePluginLock)
                         {
                             if (!m_DevicePlugin)
                             {
                                 readNum = DriverAPI.startReport();
-                                if (readNum == 0)
-                                {
-                                    Thread.Sleep(25);
-                                    // continue skips the read and goes back to re-check the stop
-                                    // flag and device presence before the next attempt.
-                                    continue;
-                                }
-                                else
+                                if (readNum != 0)
                                 {
                                     m_DevicePlugin = true;
                                 }
                             }
+                            reportStarted = m_DevicePlugin;
+                        }
+
+                        if (!reportStarted)
+                        {
+                            // The pause is taken outside the lock, so a removal never waits for
+                            // it. continue skips the read and goes back to re-check the stop
+                            // request and device presence before the next attempt.
+                            if (IsStopRequested(REPORT_START_RETRY_MS))
+                            {
+                                break;
+                            }
+                            continue;
                         }
 
                         readNum = DriverAPI.readSurroundSoundReport();
                         if (readNum == 1)
                         {
-                            // Invoke blocks this thread until OnChangeDolbyHP has finished on the
-                            // UI thread, so reports are handled one at a time.
-                            Dispatcher.Invoke(new ChangeDolbyFlag(OnChangeDolbyHP), System.Windows.Threading.DispatcherPriority.Normal);
+                            // Reports are still handled one at a time: this thread waits until
+                            // OnChangeDolbyHP has finished on the UI thread, but gives up, and
+                            // ends, when a stop is requested while the update is still queued.
+                            if (!RunOnUIThread(new ChangeDolbyFlag(OnChangeDolbyHP)))
+                            {
+                                break;
+                            }
                         }
                     }
                     else
                     {
                         prevConnectStatus = 0;
-                        Thread.Sleep(200);
-                        continue;
+                        if (IsStopRequested(REPORT_PRESENCE_POLL_MS))
+                        {
+                            break;
+                        }
                     }
                 }
             }
+            catch (ThreadAbortException)
+            {
+                // StopThread aborts the thread only when it did not return in time, which happens
+                // when a driver call blocks. That is part of shutdown, not an error.
+                SmartAudioLog.Log("SmartAudio.Talledex.Client.MainPage.MainPageHandler.receiveHIDReport()", Severity.Information, "Report thread aborted during shutdown.");
+            }
             catch (Exception exc)
             {
                 SmartAudioLog.Log("SmartAudio.Talledex.Client.MainPage.MainPageHandler.receiveHIDReport()", Severity.Error, exc);
             }
+        }
+
+        /// <summary>
+        /// Waits up to milliseconds for StopThread. Returns true when the thread should stop; a
+        /// wait of 0 only checks.
+        /// </summary>
+        private bool IsStopRequested(int milliseconds)
+        {
+            return m_StopEvent.WaitOne(milliseconds);
+        }
+
+        /// <summary>
+        /// Queues update on the UI thread at Normal priority and waits for it to finish. Returns
+        /// false, dropping the update if it has not run yet, when a stop is requested first or the
+        /// dispatcher has shut down. An exception thrown by update is rethrown on this thread.
+        /// </summary>
+        private bool RunOnUIThread(ChangeDolbyFlag update)
+        {
+            Exception failure = null;
+            DispatcherOperation operation = Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ChangeDolbyFlag(delegate
+            {
+                try
+                {
+                    update();
+                }
+                catch (Exception exc)
+                {
+                    failure = exc;
+                }
+            }));
+
+            while (operation.Wait(TimeSpan.FromMilliseconds(REPORT_DISPATCH_SLICE_MS)) != DispatcherOperationStatus.Completed)
+            {
+                if (operation.Status == DispatcherOperationStatus.Aborted || IsStopRequested(0))
+                {
+                    operation.Abort();
+                    return false;
+                }
+            }
+
+            if (failure != null)
+            {
+                // Rethrown so that the report loop logs it and ends, as it did when the update ran
+                // through Invoke.
+                throw failure;
+            }
+            return true;
         }
 
         public void OnChangeDolbyHP()
@@ -757,11 +844,19 @@
         }
         private void StopThread(Object sender, ExitEventArgs e)
         {
-            // The flag is set first, and the thread gets 500 ms to leave its loop on its own
-            // before Abort ends it if it has not returned yet.
-            m_ThreadStop = true;
-            Thread.Sleep(500);
-            m_receiveReportThread.Abort();
+            if (m_receiveReportThread == null)
+            {
+                return;
+            }
+
+            // The event is signalled first, which ends any wait in the report loop at once. The
+            // thread then gets up to REPORT_STOP_JOIN_MS to return; exit goes on as soon as it
+            // does, and Abort is kept only for a thread stuck in a driver call.
+            m_StopEvent.Set();
+            if (!m_receiveReportThread.Join(REPORT_STOP_JOIN_MS))
+            {
+                m_receiveReportThread.Abort();
+            }
 
             m_receiveReportThread = null;
         }
